When the firmware version cannot be read, the reason is lost. A reply with no version banner only produces "match False". A refused console command looks the same as a reply that could not be parsed. A version number too large for an int surfaces as a bare parse exception. Callers that get an empty version, or the fallback from atLeast, cannot tell why. Failures should say which attempt failed, whether the command was accepted and what came back (shortened). Callers should be able to ask for the last failure reason, and it should clear once the version is read.

Today protectedEnsure sends `version -s` through CrestronConsole.SendControlSystemCommand and parses the reply with protectedParse. It then either stores the dotted version or leaves myValue empty. The only trace of the outcome on a miss is one onConsole line, "ran {ran} - match {m.Success}". That line says nothing about what the reply contained. If the command was not accepted, the code still parses the echo and fails in the same quiet way, so a rejected command and an unexpected reply format look nearly alike. The overflow case is noted in a comment: int.Parse throws on a digit run too long for int. The exception reaches onException with the context "SOLNOTECHomeVersion.protectedEnsure" and nothing else. It does not say which attempt failed, and the message gives no hint of the version text that caused it.

Callers feel this most through atLeast. When myValue is empty it returns the `unknown` argument without comment. A capability gate that silently falls back to its default is hard to diagnose. version() likewise returns an empty string with no way to ask why.

I want to keep the reason for the most recent failure in a static string next to the other state, guarded by the same myLock. I will expose it through a public lastError() accessor. The accessor only reads the field under the lock and does not trigger an attempt. Asking why something failed should not add another `version -s` call, and it must not get around the pause. The field is cleared when the version is read, so an empty lastError() means either "read" or "not yet tried". The doc comment states this.

There are four failure paths, and each gets its own text, prefixed with the attempt number from myTried. First, no banner matched and `ran` is true: "no version banner in reply" with an excerpt of the echo. Second, no match and `ran` is false: "'version -s' was not accepted" with the excerpt. Third, an exception from the console call or the parse: the exception type name and message. The exception path still goes to onException, but its context string now includes the attempt number. That text changes, and anything that matches on the exact context string would notice.

The reply can be long and span several lines, so I add a small helper, protectedExcerpt. It trims the echo, collapses whitespace runs into single spaces with Regex (already imported), and cuts the result at 80 characters with "..." appended. A null or empty echo becomes "<empty>", so such a message does not end in a pair of empty quotes. That keeps the console line and the stored reason on one short line.

For the number parsing I use int.TryParse instead of int.Parse. An overflow is an expected, recoverable outcome here, and the retry comment already treats it that way. TryParse also covers a second case int.Parse would throw on. The regex `\d` in .NET matches non-ASCII digits, which int.Parse rejects with a FormatException. With TryParse both cases give one clear message: "version {text}: major or minor part cannot be parsed as int". So the message does not claim "out of range" when the cause may be the digit form. Assigning myMajor and myMinor from locals only after both parses succeed keeps the existing rule that myValue is non-empty only when both parsed. The stale comment about int.Parse throwing into the catch is rewritten to match. The definite-assignment check is fine: after `!TryParse(a) || !TryParse(b)` is false, both out variables are assigned.

One change a caller might notice is that an overflowing version no longer calls onException. It now reports through onConsole and lastError(). I accept this because nothing exceptional happened. What every public method returns stays the same. version() still returns empty on failure, the retry and pause logic in protectedEnsure is untouched, and atLeast still returns `unknown` in exactly the same condition. It now logs the stored reason and the value it falls back to before returning. That log only runs when the version is unknown, so a successful read adds no noise.

Take a reply that contains neither "Current version" nor "Installed version". Today it logs "ran True - match False" and returns. With the new lines it also logs "attempt 1: no version banner in reply \"...\"" with the first 80 characters of that reply, and lastError() returns the same text until a later attempt replaces it. Now take "Current version 99999999999.1.2.3". Today group 2 is "99999999999", int.Parse throws OverflowException, and onException gets the bare context. With the new lines, TryParse fails and myValue stays empty. lastError() then returns "attempt N: version 99999999999.1.2.3: major or minor part cannot be parsed as int", and the next allowed attempt retries as before. A well-formed "Current version 2.8001.00033.01" still gives major 2 and minor 8001, and it clears the reason.

The existing tests should keep passing unchanged. An unreadable version still gives string.Empty and atLeast(1, 7, true) still gives true. Once myLastAttempt is pushed back past the pause, the read still yields "2.8001.00033.01". New cases should pin down several things. lastError() is empty before any attempt and again after a successful read. After a banner-less reply it contains "no version banner" and the shortened reply. An oversized major no longer reaches onException but leaves a "cannot be parsed as int" reason. Calling lastError() while the pause holds does not raise myTried.

@@ -25,6 +25,10 @@
         /// Unchecked int subtraction keeps TickCount - myLastAttempt correct across the counter's wrap.
         /// </summary>
         static int myLastAttempt = 0;                   // when the last attempt was made
+        /// <summary>
+        /// Why the last attempt failed. Empty before any attempt and once the version is read.
+        /// </summary>
+        static string myLastError = string.Empty;
 
         public static Action<string> onConsole;
         public static Action<string, Exception> onException;
@@ -40,6 +44,13 @@
             }
         }
 
+        // Why the version could not be read, or empty when it was read or not yet asked for.
+        // Does not make an attempt of its own.
+        public static string lastError()
+        {
+            lock (myLock) return myLastError;
+        }
+
         // A runtime capability gate e.g. atLeast(1,7)
         public static bool atLeast(int major, int minor, bool unknown = false)
         {
@@ -48,7 +59,11 @@
             {
                 protectedEnsure();
                 // unknown is returned while the version could not be read.
-                if (myValue == string.Empty) return unknown;
+                if (myValue == string.Empty)
+                {
+                    onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast - version unknown ({myLastError}) - returning {unknown}");
+                    return unknown;
+                }
                 return myMajor > major || (myMajor == major && myMinor >= minor);
             }
         }
@@ -67,15 +82,35 @@
                 bool ran = CrestronConsole.SendControlSystemCommand("version -s", ref echo);
                 Match m = protectedParse(echo);
                 onConsole?.Invoke($"SOLNOTECHomeVersion - ran {ran} - match {m.Success}");
-                if (!m.Success) return;                 // no match - try again later
-                // int.Parse throws on a digit run too long for int. The catch below then leaves
-                // myValue empty, so it is retried.
-                myMajor = int.Parse(m.Groups[2].Value);
-                myMinor = int.Parse(m.Groups[3].Value);
+                if (!m.Success)
+                {
+                    // no match - try again later, and keep what came back so the failure can be read
+                    myLastError = ran
+                        ? $"attempt {myTried}: no version banner in reply \"{protectedExcerpt(echo)}\""
+                        : $"attempt {myTried}: 'version -s' was not accepted, reply \"{protectedExcerpt(echo)}\"";
+                    onConsole?.Invoke("SOLNOTECHomeVersion - " + myLastError);
+                    return;
+                }
+                // A digit run too long for int, or digits int does not accept, fail TryParse.
+                // myValue then stays empty, so it is retried.
+                int major, minor;
+                if (!int.TryParse(m.Groups[2].Value, out major) || !int.TryParse(m.Groups[3].Value, out minor))
+                {
+                    myLastError = $"attempt {myTried}: version {m.Groups[1].Value}: major or minor part cannot be parsed as int";
+                    onConsole?.Invoke("SOLNOTECHomeVersion - " + myLastError);
+                    return;
+                }
+                myMajor = major;
+                myMinor = minor;
                 // Assigned last, so myValue is non-empty only when major and minor both parsed.
                 myValue = m.Groups[1].Value;
+                myLastError = string.Empty;
             }
-            catch (Exception e) { onException?.Invoke("SOLNOTECHomeVersion.protectedEnsure", e); }
+            catch (Exception e)
+            {
+                myLastError = $"attempt {myTried}: {e.GetType().Name} - {e.Message}";
+                onException?.Invoke($"SOLNOTECHomeVersion.protectedEnsure - attempt {myTried}", e);
+            }
         }
 
         static Match protectedParse(string echo)
@@ -89,5 +124,13 @@
             }
             return m;
         }
+
+        // A short single-line view of the console reply for failure messages.
+        static string protectedExcerpt(string echo)
+        {
+            if (string.IsNullOrEmpty(echo)) return "<empty>";
+            string flat = Regex.Replace(echo.Trim(), @"\s+", " ");
+            return flat.Length <= 80 ? flat : flat.Substring(0, 80) + "...";
+        }
     }
 }
